Inside BeginUpdate and EndUpdate, the sorted list gives wrong answers about its own contents. A key added in the open update can be in the dictionary yet not found by IndexOf, BinarySearch or GetRange. Removing such a key can leave an orphaned position that later throws when read. An AddRange stopped by a duplicate key leaves the same disorder behind.

Searches, ranges, position reads and removals should always act on ascending key order, even mid-update, where positions currently follow insertion order. Adding in bulk should stay cheap, and mixing additions with lookups should not re-sort the whole collection every time.

The collection keeps its values in a dictionary and its keys in a separate list, and everything positional depends on that list being in ascending order. While the sort flag is false, Add simply appends, and nothing restores the order until EndUpdate calls Sort. BinarySearch, however, passes straight through to list.BinarySearch whatever state the list is in. A binary search over an unordered list does not fail loudly; it returns a plausible miss.

A small example shows the damage. Suppose the keys are 1, 3 and 7, an update is opened, and 5 and then 2 are added. The list now reads 1, 3, 7, 5, 2. A search for 2 looks at 7, then 1, then 3, and reports the complement of 1, which means not found at all, although the dictionary holds 2. A search for 5 misses as well, with the complement of 2.

Remove makes it worse, because it changes the dictionary before it searches the list. Remove(2) in that state takes the value out of the dictionary, misses in the list, skips the RemoveAt and still returns true. When EndUpdate sorts, the list becomes 1, 2, 3, 5, 7 with no value behind 2. Count says five while only four values exist, and reading position 1 throws a KeyNotFoundException far from the call that caused it.

Ranges go wrong quietly. On 1, 3, 7, 5, 2, asking for 2 to 6 gives a start of 1 and, since 6 misses with the complement of 2, an end of 1. The count is 1, so the segment covers only the key 3, and both 2 and 5 are lost without any sign that the answer is incomplete.

The last way into this state needs no update at all. The comment in AddRange already admits that a duplicate throws partway and leaves the key list unsorted. With 1, 3, 7 present, adding 5 and then 3 throws on 3 and leaves 1, 3, 7, 5. The flag is still true, so an ordinary Add of 4 then searches that disordered list and inserts at index 2, giving 1, 3, 4, 7, 5. The disorder lasts until something happens to sort the list again.

The simplest cure would be to throw when someone searches or removes during an update. I reject that, because calls that happen to work today would start failing, and it does nothing for the interrupted AddRange. Calling the full list.Sort before every read is the other obvious option, but a loop that adds one key and looks one up would then sort the entire list on every pass, which defeats the purpose of deferring the work.

Instead I want the list to know how much of itself is in order. I keep a count of the leading keys that are sorted, and whatever lies behind it is pending in arrival order. Additions during an update only append, so they stay as cheap as now. Any member that needs order first settles the pending keys, and when there are none that costs a single comparison of two counts.

Settling sorts only the pending part and then merges it into the head. I look up where the smallest pending key belongs in the head; if that is at the end, the two parts are already in order and nothing moves. Otherwise I copy the pending keys aside and fill the list from the back, always taking the larger candidate. Head keys below the insertion point never move, so one late key costs roughly what an ordinary insert does. AddRange outside an update benefits too, since it no longer sorts keys that were already in place.

Going through the example again, 5 and 2 sort to 2 and 5, and 2 belongs at index 1 of the head 1, 3, 7. Filling from the back writes 7, 5, 3 and then 2, which leaves 1, 2, 3, 5, 7. BinarySearch(2) returns 1, and Remove(2) takes out that position and leaves four keys with four values. The range 2 to 6 starts at 1 and ends at 3, so it has a count of 3 and covers 2, 3 and 5.

The sorted count has to follow every change to the list. An ordinary Add searches first, which settles anything pending, so its insert extends the head by one. Remove, RemoveAt and RemoveRange also settle first and then shrink the head by what they take out. Clear resets the count to zero. If one of these were forgotten, the count could exceed the list length or leave sorted keys marked as pending, so I check each of them with particular care.

One difference is visible to callers: during an update, the indexer, RemoveAt and RemoveRange now work in ascending key order rather than arrival order. That is the contract of the type, and it makes an index obtained from a search usable in the next call. A caller that relies on reading back the latest addition at the last position inside an update would notice. CalendarItemList orders its items by DateTime, so date order is surely what it expects, but its loading code still needs checking for that habit.

A related point concerns SortedListSegment, which is constructed from the list, a start index and a count. A segment taken early in an update can end up pointing at different keys once later additions are settled by a read. The same shift already happens when Add inserts outside an update, so I see this as the existing nature of positions and not something to solve here.

Reading can now reorder the key list while keys are pending, so a read during an update is not a pure read. Once EndUpdate or a completed AddRange has settled everything, reads leave the list alone, as before. After an interrupted AddRange, the first ordered read does the settling. I prefer that to sorting inside a finally block, because the same mechanism also covers a source sequence that throws partway, and the original exception reaches the caller untouched.

Tests should pin the update case directly: add out of order, then check IndexOf, the indexer and GetRange before EndUpdate, and check Count and every position after removing a freshly added key. A second group should interrupt AddRange with a duplicate and confirm that the earlier values remain, that they can be found, and that a following Add lands in the right place. For the merge I want pending keys that fall entirely before, entirely after and in between the existing ones, as well as an empty head. A long random mix of additions and removals, compared with a plainly sorted copy, would guard the bookkeeping of the count.

@@ -2,8 +2,13 @@
  * Base for collections whose values carry their own key: each value is stored in a dictionary by
  * key, and the keys are kept in a separate list in ascending order so values can be read by
  * position, binary-searched and sliced into ranges. Subclasses supply the key through
- * GetKeyForItem. Between BeginUpdate and EndUpdate, Add appends keys unordered and EndUpdate sorts
- * once; position reads and searches rely on the key list being sorted.
+ * GetKeyForItem.
+ *
+ * The key list has two parts: a head of sortedCount keys in ascending order and, behind it, the
+ * pending keys in the order they were added. Between BeginUpdate and EndUpdate, Add and AddRange
+ * only append pending keys. Every member that searches, or that reads or removes by position, calls
+ * SortPending first, so it always works on a fully sorted list; EndUpdate does the same for
+ * whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,14 @@
         private readonly List<TKey> list;
         /// <summary>
         /// False only between BeginUpdate and EndUpdate; while false, Add and AddRange leave the
-        /// key list unsorted.
+        /// keys they append pending until a member needs them in order.
         /// </summary>
         private bool sort = true;
+        /// <summary>
+        /// Number of keys at the start of the key list that are in ascending order. Keys from this
+        /// position on are pending. Equal to list.Count when nothing is pending.
+        /// </summary>
+        private int sortedCount;
 
         protected SortedListBase()
         {
@@ -38,9 +48,17 @@
         }
 
 
+        /// <summary>
+        /// Value at the given position in ascending key order, also between BeginUpdate and
+        /// EndUpdate.
+        /// </summary>
         public TValue this[int index]
         {
-            get { return dict[list[index]]; }
+            get
+            {
+                SortPending();
+                return dict[list[index]];
+            }
         }
 
 
@@ -72,7 +90,9 @@
                     index = ~index;
                 }
 
+                // BinarySearch has left no key pending, so the new key extends the sorted head.
                 list.Insert(index, key);
+                sortedCount++;
             }
         }
 
@@ -85,8 +105,9 @@
                 dict.Add(key, value);
                 list.Add(key);
             }
-            // Keys are appended and sorted once at the end; a duplicate key throws partway,
-            // leaving earlier values added and the key list unsorted.
+            // Keys are appended and sorted in once at the end; a duplicate key throws partway,
+            // leaving earlier values added and their keys pending, to be sorted in by the next
+            // member that needs the order.
             Sort();
         }
 
@@ -118,6 +139,7 @@
         {
             dict.Clear();
             list.Clear();
+            sortedCount = 0;
         }
 
 
@@ -146,10 +168,13 @@
                 return false;
             }
 
+            // The search sorts pending keys in first, so a key added during the current update is
+            // found and does not stay behind in the key list without a value.
             int index = BinarySearch(key);
             if (index >= 0)
             {
                 list.RemoveAt(index);
+                sortedCount--;
             }
 
             return true;
@@ -158,22 +183,34 @@
 
         public void RemoveAt(int index)
         {
+            // The position refers to ascending key order, as in the indexer.
+            SortPending();
+
             TKey key = list[index];
 
             list.RemoveAt(index);
+            sortedCount--;
             dict.Remove(key);
         }
 
         public void RemoveRange(int index, int count)
         {
+            SortPending();
+
             for (int i = index; i < index + count; i++)
             {
                 dict.Remove(list[i]);
             }
 
             list.RemoveRange(index, count);
-        }
-
+            sortedCount -= count;
+        }
+
+        /// <summary>
+        /// Defers sorting while many values are added. Searches, position reads and removals stay
+        /// valid before EndUpdate: each first sorts in the keys added since the last one. Positions
+        /// obtained earlier can shift when that happens, as they do after any Add.
+        /// </summary>
         public void BeginUpdate()
         {
             sort = false;
@@ -185,8 +222,17 @@
             Sort();
         }
 
+        /// <summary>
+        /// Searches all keys, including those added during the current update.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>
+        /// The position of the key, or the bitwise complement of its insertion point when the key is
+        /// missing.
+        /// </returns>
         public int BinarySearch(TKey key)
         {
+            SortPending();
             return list.BinarySearch(key);
         }
 
@@ -205,6 +251,9 @@
 
         private int GetRange(TKey from, TKey to, out int count)
         {
+            // Both searches below go to the key list directly and need it fully sorted.
+            SortPending();
+
             int startIndex = list.BinarySearch(from);
             if (startIndex < 0)
             {
@@ -226,11 +275,79 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Sorts pending keys in after an addition, unless an update is open and the work can wait.
+        /// </summary>
         private void Sort()
         {
             if (sort)
             {
-                list.Sort();
+                SortPending();
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole key list into ascending order, whether or not an update is open. Only
+        /// the pending keys are sorted; the head is already in order and is merged with them.
+        /// </summary>
+        private void SortPending()
+        {
+            int pendingCount = list.Count - sortedCount;
+            if (pendingCount == 0)
+            {
+                return;
+            }
+
+            // A null comparer selects the default one, the same that BinarySearch uses.
+            list.Sort(sortedCount, pendingCount, null);
+            MergePending(pendingCount);
+
+            sortedCount = list.Count;
+        }
+
+        /// <summary>
+        /// Merges the pending keys, already sorted among themselves, into the sorted head.
+        /// </summary>
+        /// <param name="pendingCount"></param>
+        private void MergePending(int pendingCount)
+        {
+            // Insertion point of the smallest pending key; head keys before it keep their places.
+            int start = list.BinarySearch(0, sortedCount, list[sortedCount], null);
+            if (start < 0)
+            {
+                start = ~start;
+            }
+
+            if (start == sortedCount)
+            {
+                // Every pending key belongs behind the head, which is where it already is.
+                return;
+            }
+
+            TKey[] pending = new TKey[pendingCount];
+            list.CopyTo(sortedCount, pending, 0, pendingCount);
+
+            // Filling from the back never overwrites a head key that has not been moved yet. With
+            // head 1, 3, 7 and pending 2, 5 the positions 4 to 1 receive 7, 5, 3 and 2.
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            int headIndex = sortedCount - 1;
+            int pendingIndex = pendingCount - 1;
+            int target = list.Count - 1;
+
+            while (pendingIndex >= 0)
+            {
+                if (headIndex >= start && comparer.Compare(list[headIndex], pending[pendingIndex]) > 0)
+                {
+                    list[target] = list[headIndex];
+                    headIndex--;
+                }
+                else
+                {
+                    list[target] = pending[pendingIndex];
+                    pendingIndex--;
+                }
+
+                target--;
             }
         }
 
